Brightness adjustment is very slow on anything but small pictures. Every pixel is fetched and written back one call at a time, and each of those calls goes back through the bitmap, so a photo of a few megapixels takes far longer than the arithmetic needs. The adjustment should work through the image data in bulk, a row at a time, while giving exactly the same results as today. That means the same brightness formula, the same clamping, the same error for unsupported formats, and fully opaque output pixels.

ProcessImage walks the bitmap with two nested loops and calls sourceImage.GetPixel and sourceImage.SetPixel once per pixel. Each of those calls locks and unlocks the bitmap's memory inside GDI+ and builds a Color, so the cost per pixel is far above the handful of multiplications the brightness formula needs. The format check already restricts the method to 24- and 32-bit images, which are exactly the layouts that can be read directly as packed bytes, so the method is well placed to lock the bitmap once and work on raw rows.

I want to lock the whole rectangle once with LockBits in ReadWrite mode, copy each row into a byte array with Marshal.Copy, adjust the bytes, and copy the row back. I considered copying the whole buffer in one Marshal.Copy from Scan0, but that quietly assumes a positive stride. Computing each row's start as Scan0 plus y times Stride works whichever way the stride runs, and a single row buffer of width times bytes-per-pixel keeps memory use small. Unsafe pointer code would be faster still, but it would force the project to allow unsafe code for one plugin; Marshal is plain standard library.

The format switch has to say more than it does now. Today case 24 and case 32 share one branch that only sets maxPixValue to 255. They need separate branches, because the bytes per pixel differ (3 and 4) and so does the format I lock with: Format24bppRgb for the 24-bit case, and Format32bppArgb for every 32-bit case. Locking 32-bit images as Argb lets GDI+ do the same conversions GetPixel does today. A 32bppRgb image comes back with alpha 255, and a premultiplied PArgb image comes back un-premultiplied, so the channel values fed into the formula do not change. The default branch still throws the same exception before any pixel is touched, because LockBits is only reached after the switch. That also leaves bytesPerPixel and lockFormat definitely assigned.

Locked data is stored blue, green, red and then alpha, so the offsets inside each pixel are 0, 1 and 2 for the colour channels. The luminance, the guard that raises a divisor below 1 to 1, the factor (offset + divisor) / divisor and calcNewValue all stay as they are. calcNewValue already clamps to 0..255, so casting its result to byte is safe. The one thing SetPixel did implicitly is alpha. Color.FromArgb(r, g, b) makes an opaque colour, so every written pixel ended up with alpha 255. To keep that, I set the fourth byte to 255 for 4-byte pixels. Keeping the original alpha might look nicer, but that would change the output, and this work should only be about speed.

An example: a 24-bit gray pixel 100,100,100 with offset 50 has luminance 0.299·100 + 0.5874·100 + 0.114·100 = 100.04, so the factor is 150.04 / 100.04 ≈ 1.4998 and each channel becomes doubleToInt(149.98), about 150. The per-pixel path writes Color 149,149,149. The row path writes bytes 149,149,149 into the same position. For a 32-bit Argb pixel 200,10,10 with alpha 128 and offset −30, the luminance is 59.8 + 5.874 + 1.14 = 66.814 and the factor ≈ 0.551. Both paths give about 110,5,5 with alpha 255.

The bitmap must be unlocked even if something throws partway through, so the loop sits in a try with UnlockBits in the finally. Otherwise a failure would leave the caller's bitmap locked. The Color localPixel local goes away because nothing reads pixels as Color any more. The file needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Inside the method the simple name PixelFormat resolves to the type, since the class declares no member of that name. The plugin interface calls ProcessImage with a bitmap and three ints, and none of that changes.

A test should compare, pixel by pixel, the old GetPixel/SetPixel result with the new one for 24bppRgb, 32bppRgb, 32bppArgb with mixed alpha and 32bppPArgb. It should use positive and negative offsets and include pure black and pure white pixels. It should also check odd widths, where a 24-bit stride is padded beyond width times three, and confirm that an 8bppIndexed image still throws without being modified.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using com.ms.vjsharp.util;
 
 namespace BrightnessPlugIn {
@@ -17,39 +19,67 @@
             
             int width = sourceImage.Width;
             int height = sourceImage.Height;
-            Color localPixel;
             int maxPixValue = 0;
+            int bytesPerPixel;
+            PixelFormat lockFormat;
 
             switch (Image.GetPixelFormatSize(sourceImage.PixelFormat)) {
                 case 24:
+                    maxPixValue = 255; //8-bit RGB pixel formats
+                    bytesPerPixel = 3;
+                    lockFormat = PixelFormat.Format24bppRgb;
+                    break;
                 case 32:
                     maxPixValue = 255; //8-bit RGB pixel formats
+                    bytesPerPixel = 4;
+                    lockFormat = PixelFormat.Format32bppArgb;
                     break;
                 default:
                     throw new Exception("Error, Pixel format not supported for this operation!");
             }
 
             double rgbDivider;
-            
-            for (int y = 0; y < height; y++) {
-                for (int x = 0; x < width; x++) {
-                    localPixel = sourceImage.GetPixel(x, y);
-                    rgbDivider = localPixel.R * redPixConv + localPixel.G * greenPixConv + localPixel.B * bluePixConv;
-                    // A black pixel has luminance 0, so the divisor is raised to 1 to avoid
-                    // dividing by zero; its channels stay 0 whatever the factor.
-                    if (Math.Abs(rgbDivider) < 1) {
-                        rgbDivider = 1;
+
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData data = sourceImage.LockBits(area, ImageLockMode.ReadWrite, lockFormat);
+            try {
+                int rowBytes = width * bytesPerPixel;
+                byte[] row = new byte[rowBytes];
+
+                for (int y = 0; y < height; y++) {
+                    // Each row starts Stride bytes after the previous one, whichever way it runs.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowBytes);
+
+                    for (int i = 0; i < rowBytes; i += bytesPerPixel) {
+                        // Locked pixels are stored blue, green, red (then alpha for 32-bit).
+                        int blue = row[i];
+                        int green = row[i + 1];
+                        int red = row[i + 2];
+
+                        rgbDivider = red * redPixConv + green * greenPixConv + blue * bluePixConv;
+                        // A black pixel has luminance 0, so the divisor is raised to 1 to avoid
+                        // dividing by zero; its channels stay 0 whatever the factor.
+                        if (Math.Abs(rgbDivider) < 1) {
+                            rgbDivider = 1;
+                        }
+                        // Example: gray 100,100,100 has luminance about 100; with offset 50 the factor
+                        // is about 1.5, giving about 150 per channel.
+                        rgbDivider = ((offset + rgbDivider) / rgbDivider);
+
+                        row[i] = (byte)calcNewValue(blue, maxPixValue, rgbDivider);
+                        row[i + 1] = (byte)calcNewValue(green, maxPixValue, rgbDivider);
+                        row[i + 2] = (byte)calcNewValue(red, maxPixValue, rgbDivider);
+                        if (bytesPerPixel == 4) {
+                            // Adjusted pixels are written fully opaque.
+                            row[i + 3] = 255;
+                        }
                     }
-                    // Example: gray 100,100,100 has luminance about 100; with offset 50 the factor
-                    // is about 1.5, giving about 150 per channel.
-                    rgbDivider = ((offset + rgbDivider) / rgbDivider);
 
-                    int r = calcNewValue(localPixel.R, maxPixValue, rgbDivider);
-                    int g = calcNewValue(localPixel.G, maxPixValue, rgbDivider);
-                    int b = calcNewValue(localPixel.B, maxPixValue, rgbDivider);
-
-                    sourceImage.SetPixel(x, y, Color.FromArgb(r, g, b));
+                    Marshal.Copy(row, 0, rowStart, rowBytes);
                 }
+            } finally {
+                sourceImage.UnlockBits(data);
             }
         }
 
